Code that logs or reports trouble with a policy's counters only gets bare integers, so each caller has to word its own message. Offer an awaitable DescribeCounters, callable on IPolicyCountersHelper, that gives the policy id and both current counters as one consistent line, without saving anything.

The interface hands out counters one at a time. GetCoveragesCounter returns a Task<int>, and the insured counter is read through its own call, so a bare number arrives with no policy id and no hint of which counter it is. Anyone who wants to record the state of a policy has to make two reads and invent the wording. The summary also warns that a value cached on a tracked Policy may be stale, so the easy shortcut of logging the entity's own fields can put a wrong number in the log.

I want one readable line built from the Get methods. Adding another member to the interface would force PolicyCountersHelper, and probably any test doubles, to implement it, although the text needs nothing beyond what the interface already offers. An extension method beside the interface avoids that. It returns the text instead of writing it, so the caller keeps its own logger and level, and the same line can go into an exception message.

The two reads are awaited one after the other, because both may run on the same passed context, and database contexts generally do not support overlapping operations. That means the line is not an atomic snapshot: a change landing between the reads can show in one number only, and the comment should say so. A null dbcontext is passed straight on, which leaves the choice of context to the implementation as the summary describes. A failure in either read reaches the caller unchanged.

Take policy 42 with 3 insureds and 5 coverages. Today GetCoveragesCounter(42) gives 5 and nothing more, and it still does afterwards. DescribeCounters(42) gives "PolicyId=42 InsuredsCounter=3 CoveragesCounter=5". With both counters at zero the line still carries both names, each with 0. A test with a stubbed helper should pin that exact text with different values for the two counters, so that a swap is caught, and check that the same context reaches both reads and that no Increment or Decrement method is called.

@@ -10,6 +10,7 @@
     /// Counters are read from a fresh view of the policy, so values saved earlier in the same flow
     /// are reflected. Use the returned value rather than a value cached on a tracked Policy, which
     /// may be stale. When dbcontext is null the implementation supplies its own context.
+    /// For log entries, <see cref="PolicyCountersDiagnostics.DescribeCounters"/> gives both counters as text.
     /// </summary>
     public interface IPolicyCountersHelper
     {
@@ -89,6 +90,24 @@
         /// <param name="dbcontext"></param>
         /// <returns></returns>
         Task<int> GetCoveragesCounter(int policyId, IFendeVanDbContext dbcontext = null);
+    }
+
+    /// <summary>
+    /// Diagnostic text for the counters of a policy.
+    /// </summary>
+    public static class PolicyCountersDiagnostics
+    {
+        /// <summary>
+        /// Describes both counters of a policy in one line, for log entries and error messages.
+        /// This method will NOT save the DbContext.
+        /// The counters are read one after the other, so the line is not an atomic snapshot.
+        /// </summary>
+        public static async Task<string> DescribeCounters(this IPolicyCountersHelper helper, int policyId, IFendeVanDbContext dbcontext = null)
+        {
+            int insureds = await helper.GetInsuredsCounter(policyId, dbcontext).ConfigureAwait(false);
+            int coverages = await helper.GetCoveragesCounter(policyId, dbcontext).ConfigureAwait(false);
+            return $"PolicyId={policyId} InsuredsCounter={insureds} CoveragesCounter={coverages}";
+        }
 
     }
 }
